A category button in the goods HUD looks the same whether its goods are plentiful or completely used up; only the small counter tells them apart. Make the category icon appear faded while the category's total is zero and return to its normal look once something is stored again. Designers should be able to tune the fade per slot, and existing slots should get a sensible default.

Every frame Update calls UpdateCounter, which passes the result of SumTrackedGoods straight to counter.Set and then forgets it. The total therefore reaches the number and nothing else. The icon is already a serialized Image on this component, yet it never reacts to the amount here, so a player scanning the row has to read each counter to find the category that has run dry. The slot already has the needed figure once per frame; it just has to use it for a second purpose.

I compute the total once in Update and hand it to both the counter and the icon, so the sum isn't run twice per frame and the two can't disagree. The highlights array is the other visual handle in reach, but GoodsHUD calls Pick and Unpick on the current slot, so highlights already signal selection and shouldn't also mean empty. Fading the alpha of icon.color keeps the hue and leaves the counter fully readable. The strength is a serialized multiplier limited to 0 through 1, with 0.4 as its initial value, so slots saved without that field should pick up 0.4 rather than an invisible icon.

Restoring the icon needs some care. An icon may be authored with an alpha other than 1, so I remember its alpha at the moment of fading and put that same value back later. A flag records whether the fade is active, and the method returns early when the state hasn't changed. Without that flag the multiplier would be applied again each frame and the icon would vanish. Because the flag starts as false and describes the icon itself, running SetUp again on an already faded slot doesn't mistake the faded alpha for the authored one.

Take an icon with alpha 1 and a total of 19: today the counter receives 19 and the icon is left alone, and that stays true. If the total drops to 0, today the counter receives 0 and the icon remains at alpha 1; with the change the counter still receives 0 and the icon goes to 0.4, staying there on later frames. When the total rises to 5, the counter gets 5 and the alpha returns to 1. An icon authored at 0.8 would fade to 0.32 and come back to 0.8.

A test should pin down those transitions, above all that several consecutive frames at zero fade only once and that the authored alpha returns exactly. A category with no tracked goods should also total zero and so fade, which seems right, though GoodsHUD checks whether any good is discovered in a slot's category, so that case is probably rare on screen. One thing still has to be checked: if a UIHighlight animates the colour of this same icon, it could overwrite the fade, since the alpha is written only when the state changes.

@@ -25,8 +25,17 @@
         [SerializeField] CounterText counter;
         [SerializeField] GoodsCategoryTrendMarker trendMarker;
         [SerializeField] UIHighlight[] highlights;
+        /// <summary>
+        /// Multiplier for the icon's alpha while the category's total is zero; 1 disables the fade.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float emptyIconAlpha = 0.4f;
         public GoodCategoryModel Category => category;
         private GoodCategoryModel category;
+        private bool isIconFaded;
+        /// <summary>
+        /// Alpha the icon had just before it was faded; only meaningful while isIconFaded is true.
+        /// </summary>
+        private float unfadedIconAlpha;
         /// <summary>
         /// Supplied by the owner in SetUp; OnClick invokes it, so a click before SetUp has nothing
         /// to call.
@@ -128,12 +137,33 @@
 
         private void Update()
         {
-            UpdateCounter();
+            var total = SumTrackedGoods();
+            UpdateCounter(total);
+            UpdateIconFade(total == 0);
         }
 
-        private void UpdateCounter()
+        private void UpdateCounter(int total)
         {
-            counter.Set(SumTrackedGoods());
+            counter.Set(total);
+        }
+
+        private void UpdateIconFade(bool shouldFade)
+        {
+            // Acts only on a change of state, so the multiplier is never applied twice in a row.
+            if (shouldFade == isIconFaded) return;
+
+            isIconFaded = shouldFade;
+            var color = icon.color;
+            if (shouldFade)
+            {
+                unfadedIconAlpha = color.a;
+                color.a *= emptyIconAlpha;
+            }
+            else
+            {
+                color.a = unfadedIconAlpha;
+            }
+            icon.color = color;
         }
 
         private int SumTrackedGoods()
